When someone picks or wants to point out one joint of the skeleton, the 3D view cannot make that joint stand out. The only size control on a joint is the visual scale, and that also resizes the attached bone. We want to draw a single joint larger or smaller by a factor of its own, leaving its bone alone. The factor should survive later visual scale changes, be readable, be clearable, and be settable when the joint is created. Factors that are not finite and above zero should be rejected. Joints that never get a factor must look exactly as they do today.

The joint already reports clicks: outside code can attach a listener and learn which keypoint was pressed. What it cannot do is answer that click visually. The only thing a caller can change about the size of a joint is the visual scale, and that is a setting for the drawing as a whole rather than for one marker.

The cause sits in UpdateVisualScale. It takes one number and uses it twice: as a ratio to the initial scale on the joint's scale transform, and as an absolute value on the bone visual. A caller who passes a bigger number for one joint to mark it therefore resizes its bone too. The next uniform scale update would also overwrite the mark, because nothing remembers that this joint was meant to be different.

So what I need is a second, independent factor that belongs to the joint alone and is multiplied into the ratio. I keep it as state on the joint, next to Position and IsVisible, with a neutral value of 1. The transform then always follows from three numbers: the current visual scale, the initial visual scale and the emphasis. Neither setter has to know what the other did last.

The alternative the code suggests is to write to the ScaleX, ScaleY and ScaleZ of the joint transform directly when a joint is marked. That works until the next zoom, when UpdateVisualScale assigns all three axes from the ratio and the mark disappears. Changing the stored initial scale would survive, but it would corrupt the meaning of the reference that every later ratio is taken against. Moving the calculation into one private method that both paths call avoids both problems.

Take an initial scale of 0.5. Today a call with 0.75 gives 0.75 / 0.5 = 1.5 on each axis, and the bone receives 0.75. With no emphasis set, the new calculation gives 1.5 times 1, which is again 1.5, and the bone still receives 0.75. With an emphasis of 1.5, the same call gives 2.25 on the joint and still 0.75 on the bone. Clearing the emphasis afterwards brings the joint back to 1.5.

The order of calls matters as well. With the scale resting at 0.5 and an emphasis of 1.5 being set, UpdateVisualScale is no help, because it returns early for any change smaller than 0.001. The emphasis path must therefore apply the transform itself, from the stored visual scale. That gives 1.5 on each axis at once, and a later move to 0.75 gives 2.25. Setting the emphasis first or last ends in the same place.

The existing condition on the transform stays: nothing is written while the scale transform is missing or the initial scale is not above zero. In that state the emphasis is still stored, so it takes part as soon as a later scale change or emphasis change reaches a usable transform. Dividing by a zero initial scale would be worse than a mark that arrives late, so I keep the check inside the shared method where both callers get it.

The constructor needs the factor too. KinematicVM creates joints with four arguments and stores them by keypoint, so a joint that is created again for the same keypoint would probably lose its mark unless the caller can hand it over. An optional last parameter with the neutral default lets those four-argument calls compile and mean what they mean now. The factor is applied after InitVisuals, because the transform presumably comes into being there. I do that only when the factor is not neutral, so that ordinary construction does no extra work on the visuals. The comment saying that InitVisuals runs last then stops being true, so it has to be reworded.

Bad factors deserve a clear answer. Zero would flatten the joint to nothing, a negative factor would mirror the mesh, and NaN or infinity would put a useless value into the transform. I reject all of these with an ArgumentOutOfRangeException instead of clamping, since no sensible caller means any of them. The check is phrased as a negated greater-than, so NaN fails it as well. In the constructor it comes first, before any visual state is assigned, and in the update method it comes before the stored value changes, so a rejected call leaves the old mark in place.

For an unchanged emphasis I compare exactly rather than borrowing the 0.001 tolerance. The tolerance makes sense for a scale that may arrive in a stream of tiny steps. An emphasis is set deliberately, and a tolerance would mean that clearing a value very near 1 is silently ignored and the property then reports something the caller did not ask for.

One limit remains. The new members live on the class, and IJointVM is declared elsewhere, so code that holds joints through that interface will need it extended before it can mark them after construction. That can follow separately, because adding public members to the class breaks nothing that implements or consumes the interface. It also still has to be checked that InitVisuals records the initial scale and leaves the joint at factor 1, as the present comment about the initial scale says.

Tests should pin the arithmetic on the joint transform: 1.5 without emphasis for 0.5 to 0.75, 2.25 with an emphasis of 1.5, and the same result with the two calls swapped. They should also check that setting an emphasis never changes the scale the bone was given, that the neutral value restores the plain ratio, and that a factor passed at construction shows without any further call. Finally, zero, a negative number, NaN and infinity should each throw, with the previous emphasis still readable after a rejected update.

@@ -2,8 +2,9 @@
  * Wraps one Halpe26 keypoint as a 3D scene element. The constructor reads the joint's position
  * from the shared position dictionary, hangs a translate transform on the root visual, and then
  * builds the joint and bone child visuals through InitVisuals. Later calls rescale those children
- * relative to the first recorded scale, add or remove them from the root to show or hide them, and
- * pass mouse-down events from the joint visual to outside listeners.
+ * relative to the first recorded scale, resize the joint alone by an emphasis factor, add or remove
+ * the children from the root to show or hide them, and pass mouse-down events from the joint visual
+ * to outside listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
 
     public ModelVisual3D Visual { get; } = new SkeletonVisual3D();
 
-    public JointVM(Halpe26Keypoint joint, Dictionary<Halpe26Keypoint, Vector3?> jointPositions, float visualScale, CameraAngleEnum cameraAngle)
+    // jointEmphasis lets a caller that creates a joint again carry over the emphasis it had before.
+    public JointVM(
+        Halpe26Keypoint joint,
+        Dictionary<Halpe26Keypoint, Vector3?> jointPositions,
+        float visualScale,
+        CameraAngleEnum cameraAngle,
+        float jointEmphasis = NeutralJointEmphasis)
     {
+        // Checked first, so a bad factor throws before any visual state is set up.
+        JointEmphasis = CheckJointEmphasis(jointEmphasis);
         _visualScale = visualScale;
         _transform = new TranslateTransform3D();
         Visual.Transform = _transform;
@@ -44,9 +53,12 @@
         Position = jointPositions[joint];
         _cameraAngle = cameraAngle;
 
-        // Runs last, so Joint, Position, the camera angle and the visual scale are already set
-        // when the child visuals are built.
+        // Runs after the assignments above, so Joint, Position, the camera angle and the visual
+        // scale are already set when the child visuals are built.
         InitVisuals(jointPositions);
+
+        // A neutral emphasis leaves the child visuals exactly as InitVisuals built them.
+        if (JointEmphasis != NeutralJointEmphasis) ApplyJointScale();
     }
 
     public Halpe26Keypoint Joint { get; }
@@ -55,23 +67,22 @@
 
     public bool IsVisible => Position.HasValue;
 
+    // The emphasis that leaves the joint at the size given by the visual scale alone.
+    public const float NeutralJointEmphasis = 1.0f;
+
+    // Extra size factor of the joint visual, on top of the visual scale. For example, 1.5 draws the
+    // joint half as large again. The bone visual is not affected.
+    public float JointEmphasis { get; private set; }
+
     public void UpdateVisualScale(float visualScale)
     {
         // Changes smaller than 0.001 are ignored, so neither the joint transform nor the bone
         // visual is touched.
         if (Math.Abs(_visualScale - visualScale) < 0.001f) return;
         _visualScale = visualScale;
-        // Skipped until an initial scale above zero is recorded. For example, an initial scale of
-        // 0.5 and a new scale of 0.75 give a factor of 1.5 on every axis.
-        if (_jointScaleTransform != null && _initialVisualScale > 0.0f)
-        {
-            // Scale relative to the initial scale (where scale factor was 1.0)
-            var scaleFactor = visualScale / _initialVisualScale;
-            _jointScaleTransform.ScaleX = scaleFactor;
-            _jointScaleTransform.ScaleY = scaleFactor;
-            _jointScaleTransform.ScaleZ = scaleFactor;
-        }
-        // The bone visual receives the absolute scale, not the ratio used for the joint transform.
+        ApplyJointScale();
+        // The bone visual receives the absolute scale, not the ratio used for the joint transform,
+        // and the joint emphasis is left out of it.
         _boneVisual?.UpdateVisualScale(visualScale);
     }
 
@@ -107,6 +118,39 @@
         }
     }
 
+    // Makes this joint stand out, for example as the picked one, without resizing its bone.
+    // Passing NeutralJointEmphasis clears the emphasis again.
+    public void UpdateJointEmphasis(float jointEmphasis)
+    {
+        CheckJointEmphasis(jointEmphasis);
+        // Compared exactly, so that clearing a value close to neutral is never ignored.
+        if (JointEmphasis == jointEmphasis) return;
+        JointEmphasis = jointEmphasis;
+        ApplyJointScale();
+    }
+
+    private void ApplyJointScale()
+    {
+        // Skipped until an initial scale above zero is recorded. The emphasis stays stored and is
+        // used by the next call that gets past this check.
+        if (_jointScaleTransform == null || !(_initialVisualScale > 0.0f)) return;
+        // Scale relative to the initial scale (where scale factor was 1.0), times the emphasis.
+        // For example, an initial scale of 0.5 and a current scale of 0.75 give a factor of 1.5 on
+        // every axis, and an emphasis of 1.5 raises that to 2.25.
+        var scaleFactor = _visualScale / _initialVisualScale * JointEmphasis;
+        _jointScaleTransform.ScaleX = scaleFactor;
+        _jointScaleTransform.ScaleY = scaleFactor;
+        _jointScaleTransform.ScaleZ = scaleFactor;
+    }
+
+    private static float CheckJointEmphasis(float jointEmphasis)
+    {
+        // The negated comparison also catches NaN.
+        if (!(jointEmphasis > 0.0f) || float.IsInfinity(jointEmphasis))
+            throw new ArgumentOutOfRangeException(nameof(jointEmphasis), jointEmphasis, "The joint emphasis must be a finite number above zero.");
+        return jointEmphasis;
+    }
+
     public void AttachMouseDownListener(Action<Halpe26Keypoint> onMouseDown)
     {
         // If the joint visual does not exist, the listener is not stored and never fires.
